In the favorite name dialog, double-clicking an existing name only fills the text box, so replacing a favorite still needs a trip to the OK button. Double-clicking a name should confirm that name directly, just as OK would, while double-clicking blank list space confirms nothing.

Today the list box has one handler of its own, for SelectedIndexChanged, and it does a single thing: it copies the selected item into mTextBoxFavoriteName. A double-click is therefore just a selection. With "scan" and "photo" in the list, double-clicking "photo" puts "photo" in the box and the dialog stays open. People expect a double-click in a pick list to choose the item, and choosing an existing name is the whole reason the list is there.

The confirmation should go through mButtonOk.PerformClick() and not set results and close by itself. The comment beside the selection handler says that OK with an unchanged list name leads to the overwrite prompt, and a double-click must not become a way round that question. Going through the button keeps one path for every check. The calling form reads IsCanceled and FavoriteName afterwards, and it needs nothing new, since a confirmed double-click should look to it like an ordinary OK.

Two cases need care. First, SelectedIndexChanged does not fire when the item is already selected. If "photo" is selected and the user types the box into "photo2", a double-click on "photo" leaves "photo2" there under the present lines. Pressing OK at that point would confirm the wrong name, so the new handler copies the selected item again first, and "photo" is what gets confirmed. Second, a double-click can land below the last item while something is selected. I compare the mouse location with the rectangle of the selected item and return if it lies outside, or if SelectedIndex is negative. That makes an empty list harmless too, because GetItemRectangle is never called without a selection. MouseDoubleClick suits this better than DoubleClick, as its arguments carry the location.

A test should pin down four things: a double-click on a name reaches the overwrite question, a retyped box is reset to the clicked name, blank space does nothing, and a single click still only fills the box. Declining the overwrite should leave the dialog open, which is probably what OK already does and is worth checking by hand.

@@ -108,6 +108,7 @@
             resources.ApplyResources(this.mListBoxFavoriteName, "mListBoxFavoriteName");
             this.mListBoxFavoriteName.Name = "mListBoxFavoriteName";
             this.mListBoxFavoriteName.SelectedIndexChanged += new System.EventHandler(this.mListBoxFavoriteName_SelectedIndexChanged);
+            this.mListBoxFavoriteName.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mListBoxFavoriteName_MouseDoubleClick);
             // 
             // FormFavoriteAdd
             // 
@@ -304,6 +305,25 @@
             mTextBoxFavoriteName.Text = listBox.SelectedItem.ToString();
         }
 
+        /// <summary>
+        /// リストボックスダブルクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mListBoxFavoriteName_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = sender as ListBox;
+            int index = listBox.SelectedIndex;
+            // A double-click on the blank area of the list must not confirm the selected name.
+            if (index < 0 || !listBox.GetItemRectangle(index).Contains(e.Location)) {
+                return;
+            }
+            // The text box may have been edited since the item was selected, so copy the name again
+            // before going through the same checks as clicking OK.
+            mTextBoxFavoriteName.Text = listBox.SelectedItem.ToString();
+            mButtonOk.PerformClick();
+        }
+
         #endregion // インベントハンドラ
     }
 }
